When Ny5A export, import or parsing fails before the chip handler gives an answer, the cause is lost. An exception while loading the tools, a missing handler and an unsuitable handler all end in the same bare failure, and parsing even hands back an empty error message beside its false result. Each such failure should be explained: which operation failed, at what stage, with which tool directory and why. Parsing should give that text through its existing error message, and after any of the three operations it should be readable from the same object. Results and handler-written messages must stay as they are.

All three operations here follow one course: create a QCodeDomain from the tool directory, load it, ask for the Ny5A handler, give that handler the two paths, and return whatever it answers. Several things can go wrong before the handler has any say, and every one of them currently collapses into the same answer. Export returns a result with IsExport false, while Import and Parser return false. The person running the tool can tell that something failed but not what.

The information is there at the moment it is dropped. Each catch block reads e.Message into a local named error and then never uses it, and Export even carries a comment admitting that the caller gets no error detail. The handler checks are no better: a null handler in Export, or one that is not an ImportExportNy5A in the other two, returns straight away without a word about what was found.

Parser is the most awkward case, because its signature promises an explanation. It sets errorMsg to an empty string first and hands the variable to the handler only on the last line of the try. If the domain fails to load or the handler is unsuitable, the caller receives false together with an empty message. A caller that shows errorMsg to a user would show a blank.

Take a tool directory of C:\tools where Load throws an exception whose message is "library missing". Today Parser("a.prj", out msg) returns false with msg equal to "". I want it still to return false, but with msg reading "Parser could not load the chip tools (tool directory 'C:\tools'): library missing". That names the operation, the stage, the directory and the cause, which is enough to start looking in the right place.

Export and Import have no parameter to carry such text. I could look for a message field on ExportProjectResult, but these lines only ever set IsExport, and I don't want to lean on a member I would have to guess at. Rethrowing would break anyone who relies on getting a plain failure back. A read-only FailureReason property on the adapter leaves both signatures and both results alone. It can also be reached in practice: the project service already holds this object as a ProjectNy5A, through an as cast, and not only through the interface.

The property needs a precise meaning or it will mislead. I define it as the reason the latest call ended without passing on a handler result. It is empty before the first call, is cleared at the start of each one, and stays empty when the handler returns its own answer, even when that answer is false. In that last case the adapter knows nothing more than the caller does, and inventing a reason would be worse than giving none.

An exception message alone is often ambiguous, so I also track the stage. A local starts at the loading stage before the try, moves to lookup once Load returns, and moves to the handler call once a suitable handler is in hand. The last stage is worded as completing the handler call, because it covers setting the paths, the call itself and the disposal that follows. An exception thrown while the using block cleans up after a successful call already produces a failure today, and it lands in that stage without the text claiming the handler itself broke.

Import and Parser differ only in the final line that calls the handler and in Parser emptying errorMsg first: they share the type check, the direct property assignments and the catch. Adding stage tracking to both copies would mean maintaining the same bookkeeping twice, so I turn the body of Import into a private method that takes the handler call as a delegate, and both operations go through it. Import becomes one line and Parser keeps only its message handling.

Export stays outside that shared method on purpose. It accepts any non-null handler and configures it with SetConfigPath and SetProjectDirectory, whereas the other two insist on ImportExportNy5A. Forcing all three through one path would either make Export reject handlers it takes today or make Import accept ones it refuses. Neither is wanted here, so Export gets the same stage tracking in its own body.

Parser needs a little care, since a lambda cannot capture an out parameter. I let the handler write into a local that starts as an empty string, and assign errorMsg once the shared method has returned. If the handler wrote text, that text wins, even if it threw afterwards; the exception is then still available in FailureReason. The adapter's own reason is used only when the handler left nothing and there is a reason to report. A handler that returns normally has its message passed through untouched, whether that is text, an empty string or null.

For the unsuitable handler I want two wordings, because null and a wrong type point to different mistakes. With C:\tools again, Import on a null handler gives false today and nothing else; it will still give false, with FailureReason set to "Import found no Ny5A handler in tool directory 'C:\tools'." A handler of another class is described by its type name instead. Export can only reach the first wording, as null is the one thing it refuses.

Compatibility looks good. The constructor keeps its three parameters, so the service's way of building this object still compiles, and the return values follow the same conditions as before. The noticeable difference is that errorMsg is now filled in failures where it used to be empty. It always comes with a false result, so only a caller that treats an empty message as success while ignoring the return value would behave differently, and that is probably worth a quick check in the service.

The property is state on the instance, so it describes only the latest call, and two operations running at once on one object could overwrite each other's reason. I accept that, because the instance already holds mutable paths that its setters change between calls. Code that holds the object only as IImportExportFile won't see the property either; widening that interface would reach every other implementer, which is beyond this need.

Tests should pin the boundaries rather than every sentence. An unusable tool directory should give a false result from all three operations, with a reason that contains the directory, and Parser's errorMsg should equal that reason. A handler that writes its own message and returns false should have the message arrive unchanged while FailureReason stays empty. A failed call followed by one the handler answers should leave the reason empty again, and a handler that writes text and then throws should keep its text in errorMsg. The comments that speak of swallowed exceptions and a message that stays empty unless the handler writes to it have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Adapts the Ny5A chip family to IImportExportFile: Export, Import and Parser each load a fresh
  * QCodeDomain from ToolDirectory, fetch the Ny5A handler, pass it this instance's config path and
  * project directory, and return the handler's own result. The domain is disposed by a using block
- * on every exit, and any exception is swallowed into a false result (IsExport false for Export).
+ * on every exit, and any exception becomes a false result (IsExport false for Export) whose cause
+ * is kept in FailureReason.
  * The path setters only change state read at the start of later calls.
  */
 using System;
@@ -17,6 +18,11 @@
   internal class ProjectNy5A : IImportExportFile
   {
                                              
+    // The stages of a call, worded to follow "could not" in FailureReason.
+    private const string LoadStep = "load the chip tools";
+    private const string LookupStep = "look up the chip handler";
+    private const string RunStep = "complete the handler call";
+
     public ProjectNy5A(string configPath, string projectDirectory, string toolDirectory)
     {
       ConfigPath = configPath;
@@ -34,11 +40,19 @@
     public string ToolDirectory { get; private set; }
 
     /// <summary>
+    /// Why the latest Export, Import or Parser call ended without passing on a handler result. Empty
+    /// before the first call and whenever the handler's own result was returned, even a failing one.
+    /// </summary>
+    public string FailureReason { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Accepts any non-null handler, configuring it through the IImportExportFile setters; a null
-    /// handler gives IsExport false.
+    /// handler or an exception gives IsExport false, and FailureReason tells which it was.
     /// </summary>
     public ExportProjectResult Export(ProjectConfig config, string filePath)
     {
+      FailureReason = string.Empty;
+      var step = LoadStep;
       try
       {
         const NyChipFamily nyChipFamily = NyChipFamily.Ny5A;
@@ -49,12 +63,15 @@
                 using (var qcodeDomain = new QCodeDomain(toolPath))
                 {
                     qcodeDomain.Load();
+                    step = LookupStep;
                     var importExportFile = qcodeDomain.GetImportExportProject(nyChipFamily);
                     var project = importExportFile;
                     if (project == null)
                     {
+                        FailureReason = DescribeHandler(nameof(Export), project);
                         return new ExportProjectResult {IsExport = false};
                     }
+                    step = RunStep;
                     project.SetConfigPath(configPath);
                     project.SetProjectDirectory(projectDirectory);
                     return importExportFile.Export(config, filePath);
@@ -62,18 +79,29 @@
             }
       catch (Exception e)
       {
-        var error = e.Message;
-        // The exception is discarded, so a caller sees only IsExport false with no error detail.
+        FailureReason = DescribeException(nameof(Export), step, e);
         return new ExportProjectResult {IsExport = false};
       }
     }
 
     /// <summary>
-    /// Unlike Export, requires the handler to be an ImportExportNy5A, whose ConfigPath and
-    /// ProjectDirectory are set directly; any other type or null returns false.
+    /// Unlike Export, requires the handler to be an ImportExportNy5A; any other type or null returns
+    /// false with FailureReason set.
     /// </summary>
     public bool Import(string filePath)
     {
+      return RunNy5A(nameof(Import), handler => handler.Import(filePath));
+    }
+
+    /// <summary>
+    /// Runs one Import or Parser call on a freshly loaded ImportExportNy5A, whose ConfigPath and
+    /// ProjectDirectory are set directly beforehand. Returns the call's own result, or false with
+    /// FailureReason set when there is none to return.
+    /// </summary>
+    private bool RunNy5A(string operation, Func<IImportExportFile, bool> call)
+    {
+      FailureReason = string.Empty;
+      var step = LoadStep;
       try
       {
         const NyChipFamily nyChipFamily = NyChipFamily.Ny5A;
@@ -85,56 +113,39 @@
                 {
                     qcodeDomain.Load();
 
+                    step = LookupStep;
                     var importExportFile = qcodeDomain.GetImportExportProject(nyChipFamily);
                     if (!(importExportFile is ImportExportNy5A project))
                     {
+                        FailureReason = DescribeHandler(operation, importExportFile);
                         return false;
                     }
 
+                    step = RunStep;
                     project.ConfigPath = configPath;
                     project.ProjectDirectory = projectDirectory;
-                    return importExportFile.Import(filePath);
+                    return call(importExportFile);
                 }
             }
       catch (Exception e)
       {
-        var error = e.Message;
+        FailureReason = DescribeException(operation, step, e);
         return false;
       }
     }
 
     /// <summary>
-    /// Shares Import's type check; errorMsg is emptied first so it is assigned even on the catch
-    /// path, and it stays empty unless the handler's Parser writes to it.
+    /// Shares Import's type check. errorMsg carries whatever the handler's Parser wrote; if it wrote
+    /// nothing and the call ended without a handler result, errorMsg carries FailureReason instead.
     /// </summary>
     public bool Parser(string filePath, out string errorMsg)
     {
-      errorMsg = string.Empty;
-      try
-      {
-        const NyChipFamily nyChipFamily = NyChipFamily.Ny5A;
-        var toolPath = ToolDirectory;
-        var configPath = ConfigPath;
-        var projectDirectory = ProjectDirectory;
-
-                using (var qcodeDomain = new QCodeDomain(toolPath))
-                {
-                    qcodeDomain.Load();
-                    var importExportFile = qcodeDomain.GetImportExportProject(nyChipFamily);
-                    if (!(importExportFile is ImportExportNy5A project))
-                    {
-                        return false;
-                    }
-                    project.ConfigPath = configPath;
-                    project.ProjectDirectory = projectDirectory;
-                    return importExportFile.Parser(filePath, out errorMsg);
-                }
-            }
-      catch (Exception e)
-      {
-        var error = e.Message;
-        return false;
-      }
+      // A lambda cannot capture an out parameter, so the handler writes to a local first.
+      var handlerMsg = string.Empty;
+      var parsed = RunNy5A(nameof(Parser), handler => handler.Parser(filePath, out handlerMsg));
+      var useReason = string.IsNullOrEmpty(handlerMsg) && FailureReason.Length > 0;
+      errorMsg = useReason ? FailureReason : handlerMsg;
+      return parsed;
     }
 
     public void SetConfigPath(string path)
@@ -146,5 +157,18 @@
     {
       ProjectDirectory = path;
     }
+
+    private string DescribeHandler(string operation, object handler)
+    {
+      var found = handler == null
+        ? "no Ny5A handler"
+        : $"a handler of unsupported type {handler.GetType().Name}";
+      return $"{operation} found {found} in tool directory '{ToolDirectory}'.";
+    }
+
+    private string DescribeException(string operation, string step, Exception e)
+    {
+      return $"{operation} could not {step} (tool directory '{ToolDirectory}'): {e.Message}";
+    }
   }
 }
